Command expressions passed to RebuildExp can only fill a bracketed column name with the row's present value. After a key or code is changed, an update command cannot refer to the old value, and a deleted row cannot take values from its ancestors at all.

Let an expression ask for the value before the change by writing `[Original:DeptID]`, with ancestors followed by their original links. Direct callers of GetContextValue should be able to choose the row version too. Plain `[DeptID]` tokens and existing calls must give what they give today; where no original value exists, RebuildExp returns null.

RebuildExp takes each bracketed token, drops the first and last characters to get a column name, and asks GetContextValue for it. GetContextValue collects this row and its chain of single parents, then reads the named column from every row that has it, so the farthest ancestor wins. Nowhere along that path can the caller say which version of the row is meant. The read is the plain indexer, except that a deleted row is read in its Original version.

For inserts that is enough. For updates it is a real gap, because a modified row holds two values and the expression can reach only one. A command that should move dependent records from an old code to a new one needs both in the same text. I know that the command properties for inserting, updating and deleting pass through RebuildExp with nothing but the expression, so the choice has to be expressible inside that expression to be of use there.

Deletion has a second, quieter gap. The value read handles a deleted row, but the climb does not: GetParentRow with only a relation works on the default version, and a deleted row has no such version, so it gives back no parent. The chain then holds only the deleted row, and any name that lives in an ancestor comes back null. The Original version of the link is still in the row; nothing asks for it.

The first option I consider is a version argument on RebuildExp. It would be simple, but it applies one version to the whole expression, and the typical update command mixes old and new. It would also do nothing for the command properties until their callers changed. A mark on the single token solves both, so `[Original:Code]` reads the old value and `[Code]` beside it keeps its meaning.

Underneath, GetContextValue needs to know the version, and there a DataRowVersion parameter is the natural shape. The framework already has the matching GetParentRow overload and the two-argument indexer. The one-argument GetContextValue hands over DataRowVersion.Default, which is what the plain indexer and the plain GetParentRow use themselves. The special case for a deleted row stays tied to Default, so existing calls read the same values through the same links.

The version has to steer the climb as well as the read. If a row has moved from department 1 to department 2, the original department name is the one under department 1. Climbing by the current link and then reading Original would give department 2's old name, which answers no sensible question. Passing the version to GetParentRow makes each step follow the link as it stood, and a parent that is itself deleted can still be found that way.

Some rows lack the version requested. An added row has no Original, and indexing it with that version throws. I prefer to treat such a row as contributing no value and to end the climb there, because GetContextValue already uses null for a name found in no row, and RebuildExp already turns that into a null result. The check must not apply to Default, though: a row removed from its table has no usable data, and today's exception from reading it should remain rather than become a silent null.

The guard belongs in the loop condition as well as at the read. GetParentRow can throw when a row is in the middle of an edit and lacks an Original version, so checking only at the read would be too late. A small private helper answers whether a row can be read in the version, and both places use it.

Compatibility of the token itself deserves care. A column could in principle be named with the text `Original:Code`, and such a token works now. I therefore look up the full token text first, exactly as today, and consider the mark only when that gives null. As a result, the only expressions that can change are those whose rebuild currently ends in null at that token.

Take a modified row whose Code went from A to B, and the expression `SET Code=[Code] WHERE Code=[Original:Code]`. Under the present lines the second token is looked up as a column called `Original:Code`, no row has one, and the whole call returns null. With the new lines the first token still receives B. The second finds nothing under its full name, is recognised by its mark, and receives A. Both values go through CommonSrv.GetValueString with their runtime type, so formatting follows the same route for old and new.

Now take a deleted row whose parent holds DeptName with the value Sales. Today `[DeptName]` gives null, since the climb never leaves the deleted row. That stays so, because changing the plain token would alter commands people may already have written. `[Original:DeptName]` follows the original link to the parent and receives Sales, provided that was the parent's original value. On an unchanged row whose ancestors are also unchanged both spellings give the same value, as the two versions agree.

A few malformed or unusual tokens need a settled answer. `[Original:]` has a mark with no name after it; stripping it would pass an empty list to GetContextValue, which returns an empty array, and reading its first element would fail. The helper that strips the mark therefore insists on at least one character after it, and the token keeps giving null. I compare the mark without regard to case, using an ordinal comparison, since the language of the machine should have no say in it.

The null result has a consequence worth remembering. The callers I know of join the rebuilt text onto the main command with a space, so a null simply adds nothing. An insert command that uses `[Original:Code]` will thus contribute no extra text, which is how an unknown column behaves already. I keep to that convention instead of adding an exception for one kind of token.

Tests should pin the mixed expression on a modified row, the ancestor lookup on a deleted row, and a child moved between two parents, where the original name must come from the first parent. An added row should give null for the marked token, including while it is in an edit. I would also cover a column whose real name begins with the mark, the empty `[Original:]` token, and the one-argument GetContextValue on current and deleted rows, so that the default path is held still. The class summary at the top needs a few words on the mark and the version as well.

@@ -4,8 +4,9 @@
  * DataTableSrv and DataColumnSrv and joins each column's condition with AND. GetReturnExp and
  * GetChildRowExp build on it, giving a select of returned columns after a write and a condition
  * that matches a child table to this row. GetContextValue climbs single-parent relations to gather
- * values from ancestor rows, and RebuildExp uses it to fill bracketed column names in an
- * expression; the rest read primary key values, copy related key columns between rows and report
+ * values from ancestor rows, optionally in a given row version, and RebuildExp uses it to fill
+ * bracketed column names in an expression, where [Original:Name] asks for the value before the
+ * change; the rest read primary key values, copy related key columns between rows and report
  * whether a column changed.
  */
 using System;
@@ -26,6 +27,11 @@
         private DataRow _DataRow;
 
         /// <summary>
+        /// 表达式中表示原始值的列名前缀，例如[Original:DeptID]。
+        /// </summary>
+        private const string OriginalPrefix = "Original:";
+
+        /// <summary>
         /// DataRow。
         /// </summary>
         public DataRow DataRow
@@ -257,9 +263,35 @@
         }
 
         /// <summary>
+        /// 判断row是否可以按指定版本读取。
+        /// </summary>
+        private static bool HasReadVersion(DataRow row, DataRowVersion version)
+        {
+            // Default is never refused here: a deleted row is then read in its Original version,
+            // and a row without any data still throws from the DataRow indexer.
+            if (version == DataRowVersion.Default)
+            {
+                return true;
+            }
+
+            return row.HasVersion(version);
+        }
+
+        /// <summary>
         /// 获得context值。
         /// </summary>
         public object[] GetContextValue(string columnList)
+        {
+            return GetContextValue(columnList, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 按指定的行版本获得context值。
+        /// </summary>
+        /// <param name="columnList">列名，以|分隔</param>
+        /// <param name="version">读取值和检索父行时使用的行版本</param>
+        /// <returns>与列名顺序一致的值，没有找到时为null</returns>
+        public object[] GetContextValue(string columnList, DataRowVersion version)
         {
             if (columnList == null || columnList == "")
             {
@@ -273,13 +305,15 @@
             DataRow tempDataRow = _DataRow;
             dataRowList.Add(tempDataRow);
 
-            // The walk stops at the first table with no parent relation or with more than one, or
-            // at the first row with no parent row.
-            while (tempDataRow.Table.ParentRelations.Count == 1)
+            // The walk stops at the first table with no parent relation or with more than one, at
+            // the first row with no parent row, or at the first row that lacks the given version.
+            while (HasReadVersion(tempDataRow, version) && tempDataRow.Table.ParentRelations.Count == 1)
             {
                 DataRelation dataRelation = tempDataRow.Table.ParentRelations[0];
 
-                tempDataRow = tempDataRow.GetParentRow(dataRelation);
+                // The link is followed in the same version as the values are read; example: a row
+                // moved from parent 1 to parent 2 reaches parent 1 with Original.
+                tempDataRow = tempDataRow.GetParentRow(dataRelation, version);
                 if (tempDataRow == null)
                 {
                     break;
@@ -303,18 +337,20 @@
                 // Every row is checked and later rows overwrite earlier ones, so the farthest
                 // ancestor holding the column wins; example: if the row and its parent both have
                 // DeptID, the parent's value is returned, and a name found in no row stays null.
+                // A row that lacks the given version is passed over as if it had no such column.
                 foreach (DataRow row in rows)
                 {
-                    if (row.Table.Columns.Contains(arrayList[i]))
-                    {
-                        // A deleted row has no Current version, so its Original value is read.
-                        if (row.RowState == DataRowState.Deleted)
+                    if (row.Table.Columns.Contains(arrayList[i]) && HasReadVersion(row, version))
+                    {
+                        // A deleted row has no Current version, so its Original value is read when
+                        // no particular version is asked for.
+                        if (version == DataRowVersion.Default && row.RowState == DataRowState.Deleted)
                         {
                             value[i] = row[arrayList[i], DataRowVersion.Original];
                         }
                         else
                         {
-                            value[i] = row[arrayList[i]];
+                            value[i] = row[arrayList[i], version];
                         }
                     }
                 }
@@ -412,8 +448,31 @@
         }
 
         /// <summary>
+        /// 取得带Original:前缀的列名，没有前缀或前缀后没有列名时返回null。
+        /// </summary>
+        private static string GetOriginalColumn(string expCol)
+        {
+            // Example: "Original:DeptID" gives "DeptID", while "DeptID" and "Original:" give null.
+            if (expCol.Length <= OriginalPrefix.Length)
+            {
+                return null;
+            }
+
+            // The prefix is matched without regard to case.
+            if (!expCol.StartsWith(OriginalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return expCol.Substring(OriginalPrefix.Length);
+        }
+
+        /// <summary>
         /// 重新构建表达式。
-        /// </summary>
+        /// [列名]取当前值，[Original:列名]取修改前的原始值。
+        /// </summary>
+        /// <param name="exp">表达式，例如Code=[Code] WHERE Code=[Original:Code]</param>
+        /// <returns>替换后的表达式，有列取不到值时为null</returns>
         public string RebuildExp(string exp)
         {
             if (exp == null || exp == "")
@@ -437,8 +496,21 @@
                 string expCol = s.Substring(1, s.Length - 2);
 
                 object[] targetValue = GetContextValue(expCol);
-                // The value is looked up through the ancestor rows; if none holds the column, the
-                // whole rebuild returns null.
+
+                // The full token text is tried as a column name first, so a column whose own name
+                // starts with the prefix keeps working; only then is the prefix interpreted.
+                if (targetValue[0] == null)
+                {
+                    string originalCol = GetOriginalColumn(expCol);
+                    if (originalCol != null)
+                    {
+                        targetValue = GetContextValue(originalCol, DataRowVersion.Original);
+                    }
+                }
+
+                // The value is looked up through the ancestor rows; if none holds the column, or
+                // an original value is asked for and there is none, the whole rebuild returns
+                // null.
                 if (targetValue[0] == null)
                 {
                     return null;
